Mapping a DTO onto a newly inserted ClienteFornitoreMG entity writes that entity's classification values into the caller's DTO and leaves them there. If the caller uses the same DTO as a template for a second insert, Indtestof2, Datacreaz and Dataultvar from the first entity count as values the caller supplied, and the second entity never gets its own. Callers need a way to ask for their DTO back as they passed it, including a classification block that was missing and including a mapping that fails. It must be opt-in: without it, the DTO stays filled as today.

For an entity in State.Inserted, the mapping looks at the classification part of the DTO and fills what is missing from the entity. A null DatiClassificazione is replaced by a new block, a null or empty Indtestof2 takes the entity's value, and so do Datacreaz and Dataultvar when their date part equals DateTime.MinValue. All of this is written straight into the object the caller handed over, and the comment on the missing block says as much.

The filling itself is right, since the base mapping copies the DTO onto the entity and would otherwise overwrite good defaults with blanks. The trouble is that the filled values outlive the mapping. "Missing" is decided only by looking at the DTO, so after one mapping nothing separates a value the caller chose from one borrowed from an entity.

Take a DTO with Datacreaz at default(DateTime), mapped onto a new entity whose Datacreaz is 1 March 2024. The comparison with DateTime.MinValue.Date gives 0, so the DTO receives 1 March 2024 and keeps it. Map the same DTO onto a second new entity dated 2 March 2024: the comparison is no longer 0, the 1 March date is taken as the caller's, and it goes on to the base mapping. The second entity's own date is lost without any sign. With the restore turned on, the DTO is back at default(DateTime) after the first mapping, so the second one picks up 2 March 2024.

The missing block behaves the same way. A DTO passed with DatiClassificazione null comes back today with a block holding the first entity's three values. With the restore on, it comes back with null again, and the next mapping starts from an empty block.

I want this as an option and not as the new behaviour. Some callers probably read the DTO after an insert to learn the values that were filled in, and taking those away silently would change what they get. So RestoreDtoAfterMapping is a public property that is false unless someone sets it. BaseCliForManager derives from this class and simply inherits it switched off; a derived manager that wants it can set it in its constructor, and a caller holding a manager can set it directly.

The obvious alternative is to fill a copy of the DTO and leave the caller's alone. That needs a faithful copy of the whole ClienteFornitoreMGDTO, which surely carries far more than the three classification values used here, and the copy would have to follow every member added to it later. Another option is to write the defaults onto the entity after the base mapping, but by then the base has already copied the blanks over the very values I need. Putting the DTO back touches only what this code itself altered.

For the putting back, I prefer each fill to register its own undo step over taking one snapshot of three fields up front. A snapshot is a second list of the same fields, and it goes stale as soon as someone adds a fourth default and forgets it. With the undo step beside the assignment, the two are read and changed together. It also means that a value the caller did supply is never rewritten, because no step exists for it.

The order of the steps matters. The step for a missing block sets DatiClassificazione to null, while the steps for the three values reach through dto.DatiClassificazione. Run in the order they were recorded, the first would clear the block and the next would hit a null reference. Running them newest first restores the values and only then drops the block, so the loop counts down from the last index.

Failure has to be covered too, because a caller who catches an exception and retries with the same DTO is exactly the one who would trip over leftovers. The filling and the base mapping therefore move together into a private method, called inside a try whose finally runs the steps. Each step is recorded before its assignment, so even a failure halfway through the filling, such as an entity without a classification block, leaves the DTO as it arrived. The null check on existingEntity stays ahead of the try and throws as before.

For an entity in any state other than State.Inserted no step is recorded, so the finally has nothing to run and the DTO's setters are not called. With the property off, the steps are recorded and ignored; that costs a small list and at most four delegates per mapping, which I accept in return for a single path through the code. The list is a local and not a field, so one mapping cannot run another's steps.

One consequence deserves attention. The restore happens before control returns to whoever called this mapping, so a derived manager that overrides it and reads the DTO after calling the base sees the caller's original values once the option is on. That follows from what the option promises, and such a manager is unaffected as long as the option is off. Whether any derived manager reads the DTO at that point still has to be checked before turning it on there.

Tests should map one DTO onto two inserted entities with different dates and Indtestof2 values: with the option on, each entity keeps its own, and with it off, the second still receives the first's. Further cases are a null block that is null again afterwards, an empty Indtestof2 that comes back empty and not null, a Datacreaz set by the caller that reaches the entity and stays in the DTO, and a base mapping that throws while the DTO is still restored. An entity that is not in State.Inserted should leave the DTO untouched with the option on or off.

@@ -2,7 +2,8 @@
  * Serves ClienteFornitoreMG with CliFor as the id key, and asks for COM support only on Insert,
  * Inferiti and Update. When a new entity is mapped from a DTO, it first fills the DTO's missing
  * classification values from the entity's own values. The base mapping then copies the DTO onto
- * the entity.
+ * the entity. The filled values stay in the caller's DTO unless RestoreDtoAfterMapping is on, in
+ * which case the DTO gets its own values back once the mapping ends.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Managers
 {
@@ -23,6 +24,15 @@
     public class ClienteFornitoreMGManager : BaseManager<ClienteFornitoreMGDTO>
     {
         internal const string ManagerRootEntityName = "ClienteFornitoreMG";
+
+        // When true, the classification values filled into a DTO for a new entity are taken out
+        // again after the mapping, so the same DTO can serve as a template for several inserts.
+        // When false, the default, the DTO keeps the values of the entity it was mapped onto.
+        public bool RestoreDtoAfterMapping
+        {
+            get;
+            set;
+        }
 
         protected override string RootEntityIdKey
         {
@@ -56,6 +66,30 @@
                 throw new System.ArgumentNullException("existingEntity");
             }
 
+            // One step for each value filled into the DTO, in the order of filling.
+            var undo = new List<System.Action>();
+            try
+            {
+                return MapWithClassificationDefaults(dto, existingEntity, undo);
+            }
+            finally
+            {
+                if (RestoreDtoAfterMapping)
+                {
+                    // Newest first: the values are put back before a created block is dropped.
+                    for (int i = undo.Count - 1; i >= 0; i--)
+                    {
+                        undo[i]();
+                    }
+                }
+            }
+        }
+
+        // Fills the missing classification values and runs the base mapping. Every change to the
+        // DTO is preceded by adding to undo the step that reverts it.
+        private BaseEntity MapWithClassificationDefaults(
+            ClienteFornitoreMGDTO dto, BaseEntity existingEntity, List<System.Action> undo)
+        {
             // Only entities in State.Inserted get defaults; for any other state the DTO goes to
             // the base as received.
             if (existingEntity.State == State.Inserted)
@@ -66,7 +100,8 @@
                 if (dto.DatiClassificazione == null)
                 {
                     // A missing block is created so the checks below can read it; this modifies
-                    // the caller's DTO.
+                    // the caller's DTO, for good unless RestoreDtoAfterMapping is on.
+                    undo.Add(() => dto.DatiClassificazione = null);
                     dto.DatiClassificazione = 
                         new FenriVia.MG_TabelleModulo.DTO.CliForClassificazioniMGDTO();
                 }
@@ -74,6 +109,9 @@
                 // A null or empty Indtestof2 takes the entity's value.
                 if (string.IsNullOrEmpty(dto.DatiClassificazione.Indtestof2))
                 {
+                    // Null and empty are told apart when the value is put back.
+                    var indtestof2 = dto.DatiClassificazione.Indtestof2;
+                    undo.Add(() => dto.DatiClassificazione.Indtestof2 = indtestof2);
                     dto.DatiClassificazione.Indtestof2 = 
                         cliFor.DatiClassificazione.Indtestof2;
                 }
@@ -82,10 +120,14 @@
                 // the entity's Datacreaz, while any other date is kept.
                 if (System.DateTime.Compare(System.DateTime.MinValue.Date, dto.DatiClassificazione.Datacreaz.Date) == 0)
                 {
+                    var datacreaz = dto.DatiClassificazione.Datacreaz;
+                    undo.Add(() => dto.DatiClassificazione.Datacreaz = datacreaz);
                     dto.DatiClassificazione.Datacreaz = cliFor.DatiClassificazione.Datacreaz;
                 }
                 if (System.DateTime.Compare(System.DateTime.MinValue.Date, dto.DatiClassificazione.Dataultvar.Date) == 0)
                 {
+                    var dataultvar = dto.DatiClassificazione.Dataultvar;
+                    undo.Add(() => dto.DatiClassificazione.Dataultvar = dataultvar);
                     dto.DatiClassificazione.Dataultvar = cliFor.DatiClassificazione.Dataultvar;
                 }
             }
